The lightweight card template always emits its main, sub and bottom text rows, even when the element meant for a row is hidden. Hiding the sub value, for example, leaves an empty row in the middle of a small card instead of letting the content close up. Users who simplify this template want a setting that leaves out text rows with nothing in them. The remaining rows should keep their order and the sparkline should still come last. The setting must be off by default, so existing layouts keep their shape, and it must survive a save and load to XML.

Right now GetLayout builds three CardRow objects, one each for the main, sub and bottom slots. It fills each row only when the matching element is Visible, and then always pushes all three into layout.Rows with a single AddRange. The method's own summary says this outright: a hidden element leaves an empty row in its place, and only the sparkline row can be left out entirely. On a compact card that is 100 to 150 wide by default, an empty row most likely still takes its share of the height. So hiding an element leaves a visible gap rather than a tighter card.

That behaviour is the current contract, and some saved dashboards may depend on a hidden element keeping its slot so the other rows stay where they are. I therefore do not want to change it outright. The right shape is an opt-in switch on the template. I will call it CollapseHiddenRows. It is a plain bool property that defaults to false. When it is off, GetLayout produces exactly the rows it produces today. When it is on, a text row that holds no element is skipped.

What counts as "no element" differs by row, because the main row is shared. The delta indicator is added to mainRow after the main value. So the main row is empty only when mainValue.Visible and deltaIndicator.Visible are both false. If the main value is hidden but the indicator is visible, the row still holds the indicator and has to stay. The sub row and the bottom row each hold at most one element, so for them the test is simply subValue.Visible or bottomValue.Visible. I considered checking the row's Elements collection directly. That collection is only used through Add in this class, though, and tying the decision to the same Visible flags that fill the rows keeps the two conditions visibly in step.

The order must not change. With the option on, I add the rows one at a time in the sequence main, sub, bottom, each behind its own test. The sparkline block that follows is untouched, so a visible sparkline is still appended after whatever text rows were kept, and it still comes last. The AddRange call stays as the path for the default case. That makes it obvious that the default output is the same three-row array as before.

An example with the defaults plus the sparkline turned on shows the difference. Say mainValue is hidden, subValue shows the Title, bottomValue shows the Subtitle, the delta indicator is off and the sparkline is visible. Today the rows are an empty main row, the sub row with the title at size 9, the bottom row with the subtitle at size 9, and the sparkline row, which is four rows. With CollapseHiddenRows set, the rows are the sub row, the bottom row and the sparkline row, which is three. With the option left at false, the same template still yields the four rows, empty main row included.

A second example covers the shared row. Say mainValue is hidden, the delta indicator is visible, subValue is hidden, bottomValue is visible and the sparkline is off. Today that gives three rows: a main row holding only the indicator, an empty sub row, and the bottom row. With the option on, the main row stays because of the indicator, the sub row is dropped and the bottom row stays, which gives two rows.

There is one corner case. If every text element and the indicator are hidden, the sparkline is off and the option is on, the layout has no rows at all. I think that is the honest result of the user's own choices. It matches how the sparkline row is already omitted when hidden. A card renderer probably copes with an empty row list, but that still has to be checked. I am not going to invent a placeholder row for that case, because a placeholder would bring back exactly the gap the option exists to remove.

Persistence is the other half. SaveToXml and LoadFromXml pass the XElement to the base class and then to each element under its own key. The new flag belongs to the template itself, not to any element, so I store it as an attribute on the same XElement under its own constant name. To avoid disturbing the stored format for everyone who never uses the option, I write the attribute only when the flag is true, using SetAttributeValue. SetAttributeValue also behaves well if the same element is saved into twice. On load, a missing attribute means false, and a present one is read with the explicit bool conversion that XAttribute provides. Documents written before this change therefore load exactly as they do now. The element keys and their order in both methods stay as they are.

LoadFromXml assigns the flag in both directions. A template that had the option on and then loads XML without the attribute ends up with it off. That matches how the elements are reloaded from the document rather than merged with the previous state. CreateInstance keeps returning a fresh template, and the new field starts at false there like every other default, so the existing tests that compare CreateInstance results with a new template are unaffected.

On the property itself, I give it DefaultValue(false) and a Description, following the System.ComponentModel attributes the other properties already use. The designer can then skip it when it is unchanged. I do not add DesignerSerializationVisibility.Content, because that is meant for the element objects, whose inner properties are serialized, and a bool is a plain value. The setter only stores the value. GetLayout builds a new CardLayout on every call, so a change is picked up the next time a layout is requested, just as edits to the elements already are.

Some comments need mending so they stay true. The GetLayout summary currently says the three rows are always added. It will instead say that they are added by default, and that with the option on an empty text row is left out. The comment above the AddRange call will describe both paths. The field comment gets a line about the new default, and the constants region gets the new key.

Tests should pin down several points. First, a default template still yields three rows even when a text element is hidden. Second, the first example gives three rows with the option on and four with it off. Third, a main row that holds only the indicator survives collapsing. Fourth, the sparkline stays last in every case. Fifth, saving with the option on and loading into a fresh template restores it. Sixth, saving with it off writes no attribute, and loading such XML leaves the flag false.

@@ -22,6 +22,9 @@
         private const string xmlBottomValue = "BottomValue";
         private const string xmlDeltaIndicator = "DeltaIndicator";
         private const string xmlSparkline = "Sparkline";
+        // Stored as an attribute on the template element itself and written only when the option
+        // is on, so documents saved without it load as before.
+        private const string xmlCollapseHiddenRows = "CollapseHiddenRows";
         private const string Name = "CardLightweightLayoutTemplate";
         /// <summary>
         /// DefaultMinimumWidth and DefaultMaximumWidth report these bounds, so this template
@@ -60,6 +63,18 @@
         [System.ComponentModel.TypeConverter("DevExpress.DashboardWin.Design.DisplayNameObjectConverter, DevExpress.Dashboard.v19.2.Win.Design, Version=19.2.14.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a")]
         [System.ComponentModel.Description("Provides access to the sparkline displayed within the card.")]
         public CardLayoutTemplateElement Sparkline { get { return sparkline; } }
+
+        /// <summary>
+        /// When true, GetLayout leaves out the main, sub and bottom rows that would hold no element,
+        /// so the remaining rows close up instead of keeping an empty row. Off by default, which
+        /// keeps every text row in place.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Gets or sets whether text rows whose elements are all hidden are omitted from the card layout.")]
+        public bool CollapseHiddenRows {
+            get { return collapseHiddenRows; }
+            set { collapseHiddenRows = value; }
+        }
 
         /// <summary>
         /// Identifies this template kind as Lightweight, while the stretched template returns
@@ -80,6 +95,11 @@
         CardLayoutTemplateDataElement bottomValue = new CardLayoutTemplateDataElement() { ValueType = CardRowDataElementType.Subtitle };
         CardLayoutTemplateElement deltaIndicator = new CardLayoutTemplateElement() { Visible = false };
         CardLayoutTemplateElement sparkline = new CardLayoutTemplateElement() { Visible = false };
+        /// <summary>
+        /// Empty text rows are kept by default, matching the layout produced before the option
+        /// existed.
+        /// </summary>
+        bool collapseHiddenRows = false;
 
         /// <summary>
         /// Context is assigned to every element: the main, sub and bottom values, the indicator and the trend line.
@@ -95,11 +115,13 @@
 
         /// <summary>
         /// Builds a new CardLayout on every call, so edits to the elements appear the next time it
-        /// is called. The main, sub and bottom rows are always added, even when their element is
-        /// hidden, which leaves an empty row in that place. Only the sparkline row is left out
-        /// entirely. Example: with all three data elements visible and the other two left at their
-        /// defaults, the rows are main (actual value, size 16), sub (title, 9), bottom (subtitle,
-        /// 9), and there is no fourth row.
+        /// is called. By default the main, sub and bottom rows are always added, even when their
+        /// element is hidden, which leaves an empty row in that place. When CollapseHiddenRows is
+        /// true, a text row that holds no element is left out; the main row counts as empty only
+        /// when both the main value and the delta indicator are hidden. The sparkline row is left
+        /// out whenever it is hidden. Example: with all three data elements visible and the other
+        /// two left at their defaults, the rows are main (actual value, size 16), sub (title, 9),
+        /// bottom (subtitle, 9), and there is no fourth row.
         /// </summary>
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
@@ -149,9 +171,20 @@
                 };
                 bottomRow.Elements.Add(bottomElement);
             }
-            // The three rows are added as one sequence, so on the card they always appear in the
-            // order main, sub, bottom.
-            layout.Rows.AddRange(new CardRowBase[] { mainRow, subRow, bottomRow });
+            // The text rows always appear in the order main, sub, bottom. By default all three are
+            // added as one sequence, even when empty; with CollapseHiddenRows set, a row that holds
+            // no element is skipped and the rows after it move up.
+            if(!collapseHiddenRows) {
+                layout.Rows.AddRange(new CardRowBase[] { mainRow, subRow, bottomRow });
+            }
+            else {
+                if(mainValue.Visible || deltaIndicator.Visible)
+                    layout.Rows.Add(mainRow);
+                if(subValue.Visible)
+                    layout.Rows.Add(subRow);
+                if(bottomValue.Visible)
+                    layout.Rows.Add(bottomRow);
+            }
             // When the sparkline is visible, its row is appended after the three text rows, so it
             // always comes last.
             if(sparkline.Visible) { 
@@ -179,6 +212,10 @@
             bottomValue.SaveToXml(element, xmlBottomValue);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
+            // The template's own option is written as an attribute, and only when it is on, so
+            // layouts that never use it are saved exactly as before.
+            if(collapseHiddenRows)
+                element.SetAttributeValue(xmlCollapseHiddenRows, true);
         }
         /// <summary>
         /// Uses the same order and the same keys as SaveToXml, so any new element has to be added
@@ -191,6 +228,9 @@
             bottomValue.LoadFromXml(element, xmlBottomValue);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            // A missing attribute means the option is off, which keeps older documents unchanged.
+            XAttribute collapseAttribute = element.Attribute(xmlCollapseHiddenRows);
+            collapseHiddenRows = collapseAttribute != null && (bool)collapseAttribute;
         }
     }
 }
